The date column of the point report trims every date to its first ten characters. That only works when the day and month always have two digits. A date such as "5.3.2024 14:30:00" prints as "5.3.2024 1", and a US-style date prints with a trailing space or a stray time digit. The Date column should show just the date, with no fragment of the time, however long the date text is. Dates that print correctly today, such as "05.03.2024 14:30:00" giving "05.03.2024", must keep printing exactly as they do now.

The detail band shows one row per record, and its date cell, DTarih, is bound to the Tarih column of the gcdata table. Its BeforePrint handler runs once per row, after the binding has put that row's text into the label. It replaces the text with `DTarih.Text.ToString().Substring(0, 10)`. If that call throws, an empty catch leaves the text alone. The comment above the call says what the author had in mind: a 19-character date-and-time text becomes its 10-character date part.

That only holds when the date part is exactly ten characters long. It is, for a two-digit day, a two-digit month and a four-digit year with one separator between each. The Tarih column comes from whatever genelsql selects. The report gives no guarantee of padded days and months. With a date/time column, the text also probably follows the machine's culture, because the binding has no format string. So the fixed length of ten is the weak point, not the idea of keeping only the date.

Here is an unpadded example. "5.3.2024 14:30:00" is 17 characters. The first ten are "5.3.2024 1", so the Date column shows the date, a space and the first digit of the hour. "3/15/2024 9:05:00 AM" gives "3/15/2024 " with a trailing space. That case is harmless on paper, but it is not intended. Either way the time, which has its own column DSaat next to this one, leaks into the date column.

There are two ways to find the real end of the date, and the code suggests both. The first uses the row's value instead of its text. When the query returns a date/time column, GetCurrentColumnValue("Tarih") gives a DateTime. Its date part then needs no cutting: ToShortDateString yields it directly. The bound text of a DateTime is probably its general form, which is the short date pattern, a space, and the long time pattern. So the short date is exactly the date part of the text that was being cut. In the padded case, which prints correctly today, the output is therefore the same as before.

The second way serves values that arrive as text, and anything else that is not a DateTime. In every common general format the date ends at the first space. A plain "cut at the first space" rule would change results the present code already gets right, though. An ISO-like text such as "2024-03-05T14:30:00 x" is cut to "2024-03-05" today, but would then run to the space after the time. So I keep the ten-character limit and only shorten further. The new text helper TarihKismi takes at most the first ten characters, as before. If a space falls inside those ten, it stops at that space. Everything the present code prints correctly comes out unchanged, because in those cases no space lies within the first ten characters. Only outputs that already contained a space and a bit of the time get shorter.

I prefer this combination to simply parsing the text with DateTime.TryParse and reformatting it. Parsing depends on culture, and it could silently swap day and month for a text written in another convention. It would also reformat dates that print correctly now, for example by dropping leading zeros or changing the separators. The value branch never parses: it only uses a DateTime the data provider already built. The text branch never reinterprets anything: it only decides where to stop.

Walking the edge cases of the text branch against today's behaviour: a null or empty text goes straight back unchanged. Today Substring throws on it and the catch leaves it alone, so the result is the same. A text shorter than ten characters with no space is also returned unchanged. Today that case throws and gets caught, so again the result is the same. A text of ten characters or more with no space is cut to ten as before. "2024-03-05T14:30:00" gives "2024-03-05" both today and afterwards.

There is one subtle case: a text that begins with a space. If the helper searched from position zero, it would find that leading space and empty the cell. Today such a text would print as its first ten characters, leading space included. So the search for the space starts at index 1, and only a space after at least one character ends the date. I also want a text with a trailing space right after the date, such as "05.03.2024 " with eleven characters, to behave. The first ten characters are "05.03.2024" with no space in them, so it prints as today.

The value branch has a case of its own. When there is no data row, or the column is not a DateTime, GetCurrentColumnValue returns something else, null included. The `is DateTime` test is then false and the text branch takes over. So nothing new can throw. With both branches safe, the try/catch around Substring is no longer needed. Keeping an empty catch would only hide mistakes that can no longer happen, so the handler becomes a plain if/else.

For a DateTime under a Turkish culture, the old path most likely printed "05.03.2024". It took the general text, probably "05.03.2024 14:30:00", and cut it to ten. The new path prints the short date of the same value, which is that same "05.03.2024". Under a culture with unpadded short dates, the old path printed "3/5/2024 1" and the new one prints "3/5/2024". Under both cultures the result is what the header caption promises: a date.

The other places that have to follow are comments. The summary at the top of the file says each row's date cell "is cut to ten characters as it prints". After the fix that is false. It should say that the cell keeps only its date part, from the value when it is a date/time and otherwise up to where the time begins. The comment on genelsql lists the columns the query must return. I add that Tarih may be a date/time column or a text whose date part ends at the first space within its first ten characters. Whoever writes the queries then knows what the report expects. I also place a short comment at the DTarih binding pointing to the trimming. Anyone who changes that binding later then knows the BeforePrint handler rewrites the bound text.

Nothing changes for the callers. They still set genelsql and tarihsql and print. All three genelsql variants they build select the same columns and differ only in their filter on gcdata. So all of them get the same fixed Date column, with no change on their side. The Saat column is bound separately and is not touched. The ten-character cap stays, so a long text without spaces is not suddenly printed in full.

A test should pin down the text rule with concrete inputs and outputs. "05.03.2024 14:30:00" must give "05.03.2024", and "5.3.2024 14:30:00" must give "5.3.2024". "3/15/2024 9:05:00 AM" must give "3/15/2024", and "2024-03-05T14:30:00" must give "2024-03-05". "5.3.2024" must come back unchanged, an empty text must stay empty, and " 05.03.2024" must still give " 05.03.202" rather than an empty cell. For the value branch, a DateTime of 5 March 2024 at 14:30 should print as that date's short date text under the test's culture, with no time digits in it. The existing tests already construct the report type, so the printing path should be exercised with a small table rather than through reflection where possible.

@@ -4,7 +4,8 @@
  * then runs genelsql through an OleDb adapter into a DataTable named gcdata, groups the rows by
  * Nokta and binds the detail labels to that table's columns. The header shows tarihsql as plain
  * text. The caller must set both public strings before the report prints, and each row's date cell
- * is cut to ten characters as it prints.
+ * keeps only its date part as it prints: a date/time value is shown as its short date, and a date
+ * text is cut where its time begins, at most after ten characters as before.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Query run at print time; its result must have the columns Nokta, Kartno, AdSoyad, Tarih,
-        /// Saat and Bilgi, since the bindings and the group field name them.
+        /// Saat and Bilgi, since the bindings and the group field name them. Tarih may be a date/time
+        /// column or a text whose date part ends at the first space within its first ten characters.
         /// </summary>
         public string genelsql;
         /// <summary>
@@ -109,6 +111,7 @@
             GNokta.DataBindings.Add("Text", dt, "gcdata.Nokta");
             DKartno.DataBindings.Add("Text", dt, "gcdata.Kartno");
             DAdSoyad.DataBindings.Add("Text", dt, "gcdata.AdSoyad");
+            // DTarih_BeforePrint rewrites this bound text to its date part for every row.
             DTarih.DataBindings.Add("Text", dt, "gcdata.Tarih");
             DSaat.DataBindings.Add("Text", dt, "gcdata.Saat");
             DBilgi.DataBindings.Add("Text", dt, "gcdata.Bilgi");
@@ -122,17 +125,34 @@
 
         private void DTarih_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            try
-            {
-                // Keeps the first ten characters, e.g. a 19-character date-and-time text becomes
-                // its 10-character date part; a text shorter than ten makes Substring throw and
-                // the catch leaves the bound text unchanged.
-                DTarih.Text = DTarih.Text.ToString().Substring(0, 10);
-            }
-            catch
-            {
-                
-            }
+            // A date/time column gives its date directly, so nothing has to be cut and the length
+            // of the day or month does not matter; any other value is cut from the text the
+            // binding has just put in the cell.
+            object deger = GetCurrentColumnValue("Tarih");
+            if (deger is DateTime)
+                DTarih.Text = ((DateTime)deger).ToShortDateString();
+            else
+                DTarih.Text = TarihKismi(DTarih.Text);
+        }
+
+        /// <summary>
+        /// Returns the date part of a date text. At most the first ten characters are kept, as
+        /// before, e.g. "05.03.2024 14:30:00" gives "05.03.2024"; but when a space falls inside
+        /// those ten the text stops there, so "5.3.2024 14:30:00" gives "5.3.2024" instead of
+        /// "5.3.2024 1". A text of ten characters or fewer with no such space comes back unchanged,
+        /// and so does a null or empty text.
+        /// </summary>
+        private static string TarihKismi(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+                return metin;
+            string kisim = metin.Length > 10 ? metin.Substring(0, 10) : metin;
+            // The search starts after the first character, so a leading space is not taken as the
+            // end of the date and cannot empty the cell.
+            int bosluk = kisim.IndexOf(' ', 1);
+            if (bosluk > 0)
+                kisim = kisim.Substring(0, bosluk);
+            return kisim;
         }
 
         protected override void Dispose(bool disposing)
